When the throttler suppresses Sentry events, nothing that reaches Sentry shows it happened. A single report can stand for one failure or for hundreds, and whoever triages it cannot tell which.

The next event that does go out should say how many events were throttled since the previous one was sent, and when the first of them occurred, in a form that can be searched in Sentry. Events with nothing suppressed before them stay as they are. An event dropped because the user has reporting disabled is not counted, and it discards any count still pending. What gets sent or dropped must not change.

ProcessSentryEvent is the hook that decides the fate of each outgoing event. It has three outcomes: null when reporting is disabled, null when the throttler returns null, and otherwise an event that the SDK sends. The throttled case leaves only a local log line, "Event is throttled, skipping". Nothing about it travels to Sentry, so the volume seen there understates the real volume by an unknown amount.

Take three events stamped 10:00:00, 10:00:05 and 10:00:09 UTC that the throttler suppresses, followed by one at 10:01:00 that it lets through. Today the hook returns null three times and then returns the fourth event exactly as the throttler gave it. Sentry shows one report at 10:01:00 that looks like an isolated failure. With the new behaviour the same four decisions are made, but the fourth event carries a throttled.count tag of 3 and a throttled.since tag holding the 10:00:00 timestamp. If the next event also passes, it has nothing to report and gets neither tag.

This class is the natural place for the bookkeeping, because it is where the throttler's verdict meets the disabled check and the fallback for a failing throttler. The throttler itself only answers for one event at a time through Throttle, and having it annotate events would miss the path where it throws. I should still check that the existing throttler does not already attach something similar to the events it returns. Even if it did, the separate tag names would probably avoid a clash.

I considered sending a summary message of its own whenever something was suppressed. That would create extra traffic precisely when the throttler is trying to limit it, and the summary would pass through this same hook and might be throttled too. Attaching the information to an event that is going out anyway costs no additional event. The price is that a count still pending when the process ends is lost, which I accept for a diagnostic hint.

Tags suit the data better than changing the message or the fingerprint. They can be searched in Sentry, and they do not take part in its default grouping, so existing issues should keep collecting the same events. Tag values are strings, so I format the count and the time with the invariant culture. The time uses the round-trip format in UTC, which means a user's regional settings cannot alter how it reads.

The time comes from the suppressed event's own Timestamp and not from the clock at the moment the hook runs. That is the moment the failure was captured, which is what a reader wants to line up with other reports. It also means events may reach the counter slightly out of order, so I keep the earliest timestamp instead of the first to arrive. If the 10:00:05 event is counted before the 10:00:00 one, the tag still says 10:00:00.

Capture can happen on any thread, so the hook has to be treated as reentrant. The count and the timestamp belong together, and an interlocked counter alone could pair a new count with an old time. One small lock covers both fields. Reading and resetting happen under the same lock, so two events leaving at once cannot both claim the same suppressed ones: one takes the whole count and the other finds zero. The tags are set outside the lock, since by then the values are local copies.

The state lives in the manager instance. Both service registrations I know of add it as a singleton, so each process keeps one running count, which matches the question being asked. The constructor is untouched, so those registrations need nothing new.

The disabled branch needs a decision. Events dropped there are not throttled, so counting them would make the tag mean something else. A count gathered earlier should not surface later either, once the user has opted out, so an event arriving while reporting is disabled clears it. Suppose two events are throttled, reporting is switched off, one event arrives and is dropped, and reporting comes back on: the next event sent carries no tags. If the setting is flipped off and on with no event in between, the hook never runs and the count of 2 survives. Those two were suppressed while reporting was allowed, so that is acceptable.

When the throttler throws, the hook logs the error and returns the original event. That event goes out like any other, so it should carry the pending count as well. Leaving it out would not lose the number, but it would break the promise that the next outgoing event has it. On the normal path the tagging comes after Throttle has returned, so whatever the throttler compares between events never includes these tags.

The decisions themselves do not move: each branch still returns what it returned, with the same log messages. The tags describe what the hook passed on, not what Sentry finally accepted. An event lost later in transport takes its count with it. Confirming delivery would need far more machinery than this information justifies. The comments on the hook and on the throttler's result have to mention the tags, because a kept event may now differ slightly from what went in.

Tests can capture the options handed to a fake proxy and drive the hook with a stub throttler. They should pin down that three suppressed events followed by a passing one give a count of 3 and the earliest timestamp, and that a second passing event has neither tag. They should also cover a throttler that throws after some suppressions, where the original event is returned with the tags. Finally, an event dropped while reporting is disabled should leave nothing pending for the next one that is sent.

@@ -3,9 +3,11 @@
  * local cache, builds SentryOptions from the build configuration and settings, and registers
  * ProcessSentryEvent as the before-send hook. It then hands the options to the SDK proxy and
  * returns that proxy's disposable to the caller. Each event is dropped unless reporting is
- * enabled; otherwise it passes through the throttler.
+ * enabled; otherwise it passes through the throttler. Events suppressed by the throttler are
+ * counted, and the next event that goes out carries the count and the time of the first as tags.
  */
 using System;
+using System.Globalization;
 using BrabeZa.Common.Sentry;
 using BrabeZa.Common.Shared.BuildConfig;
 using BrabeZa.Common.Shared.Sentry;
@@ -21,6 +23,10 @@
         private const string _internalDsn = "";
         private const string _productionDsn = "https://YOUR_SENTRY_KEY@YOUR_ORG.ingest.sentry.io/YOUR_PROJECT_ID";
 
+        // Tags on an outgoing event that describe what the throttler suppressed before it.
+        private const string _suppressedCountTag = "throttled.count";
+        private const string _suppressedSinceTag = "throttled.since";
+
         private readonly ISentrySdkProxy _sentrySdkProxy;
         private readonly IOptionsMonitor<SentrySettings> _sentrySettings;
         private readonly ISentryCacheManager _cacheManager;
@@ -29,6 +35,11 @@
         private readonly string _uiVersion;
         private readonly IBuildConfigurationHelper _build;
         private readonly global::Sentry.Extensibility.IDiagnosticLogger _diagnosticLogger;
+
+        // Events can be captured on any thread, so the two fields below are only used under this lock.
+        private readonly object _suppressedLock = new object();
+        private long _suppressedCount;
+        private DateTimeOffset _firstSuppressedAt;
 
         public SentryManager(
             ISentrySdkProxy sentrySdkProxy,
@@ -74,7 +85,8 @@
                     DiagnosticLogger = _diagnosticLogger
                 };
             // Returning null from this hook makes the SDK discard the event. The second callback
-            // argument, the hint, is ignored.
+            // argument, the hint, is ignored. An event that is kept may gain tags in the hook that
+            // tell how many events were throttled before it.
             options.SetBeforeSend((sentryEvent, _) => ProcessSentryEvent(sentryEvent));
             // With the shown SentrySdkProxy this can be null when a debug build disallows Sentry,
             // so callers must tolerate a null handle.
@@ -90,19 +102,25 @@
             if (_sentrySettings.CurrentValue?.EnableSOLDAVEL != true)
             {
                 _logger.LogInformation("Reporting is disabled by user, skipping event");
+                // Events dropped here are not throttled, so they are not counted. A count still
+                // pending from before the opt-out is not reported later either.
+                ForgetSuppressedEvents();
                 return null;
             }
 
             try
             {
-                // Whatever event the throttler returns is what gets sent; null means suppress it.
+                // Whatever event the throttler returns is what gets sent, tagged with what was
+                // suppressed before it; null means suppress it.
                 var e = _throttler.Throttle(eventToProcess);
                 if (e != null)
                 {
+                    TagWithSuppressedEvents(e);
                     return e;
                 }
 
                 _logger.LogInformation("Event is throttled, skipping");
+                CountSuppressedEvent(eventToProcess);
                 return null;
             }
             catch (Exception ex)
@@ -110,7 +128,51 @@
                 _logger.LogError(ex, "Error checking Sentry throttling");
                 // A throttler failure errs toward reporting, so the original event is sent
                 // unthrottled.
+                TagWithSuppressedEvents(eventToProcess);
                 return eventToProcess;
+            }
+        }
+
+        private void CountSuppressedEvent(SentryEvent suppressedEvent)
+        {
+            lock (_suppressedLock)
+            {
+                // Hook calls can overlap, so the first event to get here is not always the earliest.
+                if (_suppressedCount == 0 || suppressedEvent.Timestamp < _firstSuppressedAt)
+                {
+                    _firstSuppressedAt = suppressedEvent.Timestamp;
+                }
+
+                _suppressedCount++;
+            }
+        }
+
+        private void TagWithSuppressedEvents(SentryEvent outgoingEvent)
+        {
+            long count;
+            DateTimeOffset since;
+            // Reading and resetting together keeps two outgoing events from reporting the same count.
+            lock (_suppressedLock)
+            {
+                count = _suppressedCount;
+                since = _firstSuppressedAt;
+                _suppressedCount = 0;
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            outgoingEvent.SetTag(_suppressedCountTag, count.ToString(CultureInfo.InvariantCulture));
+            outgoingEvent.SetTag(_suppressedSinceTag, since.UtcDateTime.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private void ForgetSuppressedEvents()
+        {
+            lock (_suppressedLock)
+            {
+                _suppressedCount = 0;
             }
         }
     }
